When the user presses OK in the image download confirmation dialog, the confirmed action runs while the dialog is still open and modal. Any window that action shows, such as a progress or error window, ends up stacked on top of a question the user has already answered. Callers have no way to avoid this. Let a caller choose, when it prepares the dialog, to have the dialog close before the confirmed action starts. Callers that do not ask for this must keep today's order, where the dialog closes only after the action returns.

The OK handler has one fixed order. It checks CallBackAction for null, invokes it, and then calls Close(). The comment beside the invocation already admits the consequence: the callback runs while the dialog is still open and modal, so any window it shows is stacked on top of this one. For a quick action that hardly matters, but an image download is the sort of work that probably brings up a progress or error window of its own.

The cause is simply the sequence of those two calls, and nothing passed to Initialize can influence it. It takes a message, the confirmed action and the link action, and none of these says when the window should go away. A caller could try to work around it by making its action only record the answer and doing the work after the dialog returns, but then every caller has to rebuild the confirmation step that this dialog exists to provide.

Swapping the two calls for everyone would be the shortest route, and I reject it. An existing action may rely on the dialog still being there, for instance to keep the user from touching the main window until the action returns. There is also a difference on failure. Today, if the action throws, Close() is not reached and the dialog stays open. With the order reversed, the dialog is already gone when the exception escapes. Both behaviours are defensible, so the caller should pick, and the present one has to remain the default.

The choice belongs in Initialize, since that is where the dialog learns everything else about the question it asks. The callers I know of pass exactly the three existing arguments, so I keep that signature as it is and add an overload with a fourth argument, closeFirst. The three-argument form forwards with false. I prefer an overload to an optional parameter on the existing method because assemblies already built against the three-argument form keep finding it. A separate settable property would also work, but it could be forgotten, or set after the window is up.

Forwarding false has a useful side effect. If the same instance is prepared twice, first with closeFirst true and then through the three-argument form, the second call resets the stored choice along with the callbacks. The setting can therefore never linger from an earlier question. The message and both actions are still assigned in a single body, so the two forms cannot drift apart, and the remark about setting Message before the window is shown still sits next to the assignment it explains.

In the OK handler I branch on the stored flag. When it is set, Close() comes first and the callback second, and the handler returns. Otherwise the callback runs and Close() follows, as now. The null check is needed on both paths, so it moves into a small private method, RunCallBack, instead of being written twice. The comments about stacking and about closing without a callback stay with the default path, where they remain true.

Take an action that opens a modal progress window, prepared with the message "Download 12 images?". Under the present lines, pressing OK invokes the action, the progress window appears above the question, and only when the action returns does the question close. With the new lines and three arguments, exactly the same happens. With closeFirst true, Close() runs first, so the question is gone before the progress window appears, and the action then runs to its end inside the same click handler.

Now take a null action. The present lines skip the invocation and just close the window. The new lines give that result for either value of closeFirst: with false, RunCallBack does nothing and Close() follows; with true, Close() runs and RunCallBack then does nothing. OK without a callback therefore still means no more than closing the dialog.

An action run in the new mode must not use the dialog as the owner of its own windows, because the dialog is already closed by then. I put that in the parameter description, since it is the one new obligation on the caller. Whether the base window class can refuse a close still has to be checked; if it can, the action would run with the dialog still up, which is no worse than the present order. The link to further information is a different matter: following it is not an answer to the question, so the option leaves it alone, and I say so in the summary of ShowMoreInfo.

Tests should pin the order and not just the fact that both things happen. An action that records whether the window is still loaded or visible when it starts would show true through the three-argument form and false with closeFirst true. Two more cases are worth having: a null action closes the window in both modes, and preparing an instance again with three arguments after closeFirst true restores the default order. The Cancel button should invoke no action in either mode.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Interaction logic for ConfirmImageDownloadDialog.xaml
+    /// On OK the confirmed action normally runs before the dialog closes. A caller whose action
+    /// shows windows of its own can ask Initialize to have the dialog closed first.
     /// </summary>
     public partial class ConfirmImageDownloadDialog : UIWindowBase
     {
@@ -19,6 +21,11 @@
         /// </summary>
         private Action CallBackAction;
         private Action ShowMoreInfoAction;
+        /// <summary>
+        /// True when OK closes the window before running the callback; false when the window
+        /// stays open until the callback returns.
+        /// </summary>
+        private bool CloseBeforeCallBack;
 
         public ConfirmImageDownloadDialog()
         {
@@ -27,18 +34,34 @@
         }
 
         /// <summary>
-        /// Must be called first. A call to ShowDialog will only work after this has been initialized.
+        /// This or the overload with closeFirst must be called first. A call to ShowDialog will only
+        /// work after this has been initialized.
+        /// The dialog stays open until the action returns.
         /// </summary>
         /// <param name="msg">The message to display</param>
         /// <param name="action">The event handler to call on a Yes response.</param>
         /// <param name="showMoreInfo">The event handler to call when linking to more information about aerial images.</param>
         public void Initialize(string msg, Action action, Action showMoreInfo)
         {
+            Initialize(msg, action, showMoreInfo, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose when the dialog closes on OK.
+        /// </summary>
+        /// <param name="msg">The message to display</param>
+        /// <param name="action">The event handler to call on an OK response.</param>
+        /// <param name="showMoreInfo">The event handler to call when the information link is clicked.</param>
+        /// <param name="closeFirst">True to close the dialog before the action runs. The action must
+        /// then not use the dialog as the owner of its windows.</param>
+        public void Initialize(string msg, Action action, Action showMoreInfo, bool closeFirst)
+        {
             // Message raises no change notification, so it must be set before the window is shown
             // for the binding to pick it up.
             Message = msg;
             CallBackAction = action; 
             ShowMoreInfoAction = showMoreInfo;
+            CloseBeforeCallBack = closeFirst;
         }
         private string _message;
         public string Message { get { return _message; } set { _message = value; } }
@@ -57,14 +80,31 @@
             ShowMoreInfo();
         }
 
-        private void btnOK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Does nothing when no action was passed to Initialize.
+        /// </summary>
+        private void RunCallBack()
         {
             if (CallBackAction != null)
             {
-                // The callback runs while the dialog is still open and modal, so any window it
-                // shows is stacked on top of this one.
                 CallBackAction();
             }
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            if (CloseBeforeCallBack)
+            {
+                // The question is answered, so take it away before the callback shows any window.
+                // If the callback throws, the dialog is already closed.
+                Close();
+                RunCallBack();
+                return;
+            }
+
+            // The callback runs while the dialog is still open and modal, so any window it
+            // shows is stacked on top of this one.
+            RunCallBack();
             // Close runs even if no callback was given, so OK and Cancel behave the same in that
             // case.
             Close(); // close window last after calling callback
@@ -76,6 +116,7 @@
 
         /// <summary>
         /// Does nothing when no showMoreInfo action was passed to Initialize.
+        /// Never closes the dialog, whatever closeFirst was, as the question is still unanswered.
         /// </summary>
         public void ShowMoreInfo()
         {
